The system calibration map is wrong wherever the calibration chambers do not all pass over the same scan cells. GetScanSystemCals divides every cell's gain and offset by the full chamber count and mixes in fits of all-zero readings from chambers that were never scanned there. Each cell should reflect only the chambers actually measured at it. Cells that no chamber reached should get an estimate from the closest measured cells, so that the chip calibration, which divides by this map, has a usable gain everywhere. If no chamber lands on the scan grid at all, the method should return null.

GetScanSystemCals builds a scan-size map by moving a handful of chambers across the grid. At each scan position a chamber sits at its configured location plus a shift, and the code reads its mean intensity and the dose-meter value for every time step. Afterwards it fits a gain and an offset per chamber and cell and averages those fits.

The trouble is in that last step. The readings go into two four-dimensional arrays indexed by cell, chamber and time, and any combination that is never measured stays at zero. The averaging loop then walks every chamber for every cell, passes the series to SolveGainAndOffset whether or not it holds measurements, and divides the sums by nch. The comment above the division says as much: fits from the all-zero series count equally.

That is the normal case, not a corner case. A chamber can only visit as many cells as there are scan positions, so on any grid larger than the scan pattern each chamber misses some cells. What SolveGainAndOffset gives for a series of zeros still has to be checked; it is probably either zero or not a number. If it is zero, real fits are diluted. If it is not a number, one missing chamber spoils the whole cell.

A small example shows the dilution. Take a grid of 4 by 1 cells, 2 by 1 scan positions, and chambers at x = 0 and x = 1. The first chamber covers cells 0 and 1, the second covers cells 1 and 2, and nothing covers cell 3. Suppose every real fit gives a gain of 8 and an offset of 100, and a zero series gives zero for both. The present lines produce gains of 4, 8, 4 and 0 and offsets of 50, 100, 50 and 0. A perfectly flat system therefore looks strongly uneven, purely because of where the chambers happened to sit.

If coverage were perfectly even, the gain error would be a common factor, and NormalizeGains would probably hide it. The offsets get no such help from the name of that call, so with two chambers that share no cell they would still come out at half their value. So I don't want to rely on normalisation to rescue the result, even for tidy layouts.

The averaging therefore has to know how many chambers really contributed to a cell. The smallest fix would be a flag array beside the two big arrays, consulted before each fit. I prefer to go a little further, because the scan already hands over the data in a convenient shape: at one scan position each chamber stands on one cell, and all its time steps are taken there. The complete series for a fit is available as soon as the images of that position have been counted.

So I fit right there. The position remembers the index of its first image, the time loop updates MaxScanShift and advances the counter as it does now, and then each chamber that lies on the grid has its series read and fitted. The gain and offset are added to per-cell totals and a per-cell count goes up by one. The four-dimensional arrays, which are mostly zeros, are no longer needed, and a chamber that is off the grid simply adds nothing.

The image indexing must not drift while I do this. Today intensity comes from the running counter in color index 1, and the dose meter comes from the list entry at twice that counter plus one. Using the position's first image plus k gives exactly the same indices. The readings now happen after all the shift updates of a position instead of between them, which is harmless as long as GetMaxScanShift only looks at cData; it probably does, since its results come back through the return value and prevLoc.

Dividing by the per-cell count fixes cells 0, 1 and 2 of the example: they all become 8 with an offset of 100. Cell 3 has a count of zero, so it needs a decision of its own. Leaving it untouched is not good enough, because the chip calibration divides each fitted gain by the system map's gain at the same scan cell, and the caller does pass this map straight on to GetChipCalibration. A gain of zero there would turn into an infinite or undefined relative gain in every tile.

I fill such cells from the fitted cells nearest to them, averaging those that tie. The map describes how the system responds across the field, which I expect to vary gradually, so the closest measurement is a sensible stand-in. A global mean would be simpler but would flatten the very variation the map exists to capture. A proper surface fit would bring in a model that nothing here justifies. Rejecting any layout with a gap would refuse runs that produce a map today.

The filling reads only cells with a nonzero count and never marks a filled cell as fitted, so estimates are not built on other estimates and the order of the walk has no influence. Squared distance in whole cells is enough for ranking, and it makes ties exact. In the example, cell 3 is one cell away from cell 2 and takes 8 and 100. If only cells 0 and 2 of a row were fitted, with gains 6 and 10, cell 1 would get 8. The search compares each gap with the whole grid, which is fine for a scan-size map calculated once per call. The filling has to come before NormalizeGains, so that measured and estimated cells are scaled together.

One case leaves nothing to estimate from: no chamber lies on the grid at any position, or the configured chamber count is zero. Then I return null, as the method already does for an unsupported scan order. That is a visible change, since today such a run yields a map made from nothing, or from a division by zero. The caller has to cope with null from this method already; whether it checks before using the result still has to be confirmed.

For a cell that every chamber reaches, the count equals nch and the average is the same as now, apart from possible rounding in the last digit when three or more fits are summed in a different order. The header comment and the method summary both describe an average over the chambers, so they need to say which chambers count and what happens to the gaps.

A test should pin down the uneven example with a linear response of known gain and offset, checking the offsets directly and the gains relative to each other. It should also cover a grid where all chambers reach a shared cell with different gains, a gap with two equally close neighbours, a chamber shifted off the edge for part of the scan, and a layout with every chamber outside the grid that must give null. Comparing MaxScanShift before and after on the same input would confirm that the shift tracking is undisturbed.

@@ -2,8 +2,9 @@
  * Reads the calibration chip scan layout from a CSV file in the chip run directory. It then turns
  * the run's images into two gain and offset maps. Init must succeed first, because both
  * calibration methods depend on the sizes, counts, scan orders and chamber locations it fills.
- * GetScanSystemCals uses the first block of images to build a scan-size map, averaging a
- * per-chamber fit against dose-meter readings. GetChipCalibration reads the images that follow
+ * GetScanSystemCals uses the first block of images to build a scan-size map. Each cell averages
+ * the dose-meter fits of the chambers scanned over it, and a cell that no chamber reached is
+ * estimated from the nearest fitted cells. GetChipCalibration reads the images that follow
  * that block. It tiles a full-chip map and divides each fitted gain by the system map's gain at
  * the same scan cell. Every image index points at the second of each image pair, and every
  * intensity comes from color index 1.
@@ -158,9 +159,11 @@
         /// <summary>
         /// Returns null unless the system scan order is bottom-right to top-left row by row.
         /// Otherwise it visits scan positions from the last row and column backward and takes
-        /// nTimeForSysCals images at each. It records each chamber's mean intensity and dose-meter
-        /// reading at its shifted cell. Then it fits gain and offset per chamber and cell and
-        /// averages the fits over the chambers.
+        /// nTimeForSysCals images at each. At every position it fits gain and offset for each
+        /// chamber at its shifted cell, from the mean intensities and dose-meter readings. Each
+        /// cell gets the average of the fits made there. Cells without a fit are estimated from
+        /// the nearest fitted cells. Also returns null when no chamber lands on the scan grid at
+        /// any position.
         /// </summary>
         public GainAtColor GetScanSystemCals(Dye dye, C2D2DBoxData cData, ArrayList imageList)
         {
@@ -173,10 +176,12 @@
             GainAtColor syscal = new GainAtColor(sparseXN, sparseYN, dye);
 
             int nch = nCalChamberLocs.Length;
-            // Both arrays are indexed by cell x, cell y, chamber and time. Cells a chamber never
-            // reaches keep zeros.
-            double[,,,] bimaDN = new double[sparseXN, sparseYN, nch, nTimeForSysCals];
-            double[,,,] doseMeter = new double[sparseXN, sparseYN, nch, nTimeForSysCals];
+            // Running totals of the fits made at each cell, and how many chambers supplied one. A
+            // chamber counts only at the cells it is scanned over.
+            double[,] gainSum = new double[sparseXN, sparseYN];
+            double[,] ofstSum = new double[sparseXN, sparseYN];
+            int[,] fitCount = new int[sparseXN, sparseYN];
+            int totalFits = 0;
 
             int cnt_scanned_image = 0;
 
@@ -190,50 +195,42 @@
             {
                 for (int xn = nNumOfSysCalScans.X - 1; xn >= 0; xn--)
                 {
+                    // The time steps of this position are the nTimeForSysCals images from here on.
+                    int first_image = cnt_scanned_image;
+
                     for (int k = 0; k < nTimeForSysCals; k++)
                     {
                         // A round of imaging
                         syscal.MaxScanShift = GetMaxScanShift(ref prevLoc, cData, 1, syscal.MaxScanShift, cnt_scanned_image, sparseXN, sparseYN);
 
-                        for (int i = 0; i < nch; i++)
-                        {
-                            // The shift grows as xn falls. With 3 scan columns, xn = 2 adds 0 and
-                            // xn = 0 adds 2, so a chamber at x = 5 is read at cells 5, 6 and 7.
-                            int xcnt = nCalChamberLocs[i].X + (nNumOfSysCalScans.X - 1 - xn);
-                            int ycnt = nCalChamberLocs[i].Y + (nNumOfSysCalScans.Y - 1 - yn);
-                            // Shifted positions outside the scan grid are skipped, which leaves
-                            // their entries at zero.
-                            if (xcnt >= 0 && xcnt < sparseXN && ycnt >= 0 && ycnt < sparseYN)
-                            {
-                                bimaDN[xcnt, ycnt, i, k] = cData.m_data[cnt_scanned_image, 1].m_data[xcnt, ycnt].ave;
-                                // Images come in pairs, and only the second of each pair (index
-                                // 2n+1) supplies the dose-meter reading.
-                                Pelmemex.VelnoRia.DataModel.Images.BMImage bmImage = imageList[cnt_scanned_image * 2 + 1] as Pelmemex.VelnoRia.DataModel.Images.BMImage;
-                                doseMeter[xcnt, ycnt, i, k] = bmImage.DoseMeterReading;
-                            }
-                        }
                         // One counter runs across every position and time step. The image list
                         // must therefore be ordered with rows descending, then columns descending,
                         // then time.
                         cnt_scanned_image++;
                     }
-                }
-            }
-
-            for (int yc = 0; yc < sparseYN; yc++)
-            {
-                for (int xc = 0; xc < sparseXN; xc++)
-                {
-                    double gain_sum = 0, ofst_sum = 0;
+
                     for (int i = 0; i < nch; i++)
                     {
+                        // The shift grows as xn falls. With 3 scan columns, xn = 2 adds 0 and
+                        // xn = 0 adds 2, so a chamber at x = 5 is read at cells 5, 6 and 7.
+                        int xcnt = nCalChamberLocs[i].X + (nNumOfSysCalScans.X - 1 - xn);
+                        int ycnt = nCalChamberLocs[i].Y + (nNumOfSysCalScans.Y - 1 - yn);
+                        // A chamber shifted off the scan grid gives no fit, so it adds nothing to
+                        // any cell's average.
+                        if (xcnt < 0 || xcnt >= sparseXN || ycnt < 0 || ycnt >= sparseYN)
+                            continue;
+
                         double[] Bkgd = new double[nTimeForSysCals];
                         double[] DoseMeter = new double[nTimeForSysCals];
 
                         for (int k = 0; k < nTimeForSysCals; k++)
                         {
-                            Bkgd[k] = bimaDN[xc, yc, i, k];
-                            DoseMeter[k] = doseMeter[xc, yc, i, k];
+                            int cur_image_index = first_image + k;
+                            // Images come in pairs, and only the second of each pair (index
+                            // 2n+1) supplies the dose-meter reading.
+                            Pelmemex.VelnoRia.DataModel.Images.BMImage bmImage = imageList[cur_image_index * 2 + 1] as Pelmemex.VelnoRia.DataModel.Images.BMImage;
+                            DoseMeter[k] = bmImage.DoseMeterReading;
+                            Bkgd[k] = cData.m_data[cur_image_index, 1].m_data[xcnt, ycnt].ave;
                         }
 
                         double gainAtXY = 0, ofstAtXY = 0;
@@ -241,15 +238,33 @@
                         // SolveGainAndOffset, which returns the gain and offset through the two
                         // ref arguments.
                         SolveGainAndOffset(DoseMeter, Bkgd, ref gainAtXY, ref ofstAtXY);
-                        gain_sum += gainAtXY;
-                        ofst_sum += ofstAtXY;
-                    }
-                    // Each chamber's fit counts equally in the average, including fits made from
-                    // the all-zero series of chambers that never reached this cell.
-                    syscal.gains[xc, yc] = gain_sum / nch;
-                    syscal.offsets[xc, yc] = ofst_sum / nch;
-                }
-            }
+                        gainSum[xcnt, ycnt] += gainAtXY;
+                        ofstSum[xcnt, ycnt] += ofstAtXY;
+                        fitCount[xcnt, ycnt]++;
+                        totalFits++;
+                    }
+                }
+            }
+
+            for (int yc = 0; yc < sparseYN; yc++)
+            {
+                for (int xc = 0; xc < sparseXN; xc++)
+                {
+                    // Cells without a fit are estimated below, once every fitted cell is set.
+                    if (fitCount[xc, yc] == 0)
+                        continue;
+
+                    // Only the chambers scanned over this cell count, each with equal weight.
+                    syscal.gains[xc, yc] = gainSum[xc, yc] / fitCount[xc, yc];
+                    syscal.offsets[xc, yc] = ofstSum[xc, yc] / fitCount[xc, yc];
+                }
+            }
+
+            // Without a single fit there is nothing to estimate the cells from.
+            if (totalFits == 0)
+                return null;
+
+            FillCellsWithoutFit(syscal, fitCount);
 
             syscal.NormalizeGains();
 
@@ -333,5 +348,56 @@
 
             return chipCal;
         }
+
+        /// <summary>
+        /// Gives each cell whose fit count is zero the mean gain and offset of the fitted cells
+        /// nearest to it. Only fitted cells serve as a source, so the order of filling does not
+        /// matter. At least one cell must have a fit.
+        /// </summary>
+        private static void FillCellsWithoutFit(GainAtColor syscal, int[,] fitCount)
+        {
+            int sizeX = fitCount.GetLength(0);
+            int sizeY = fitCount.GetLength(1);
+
+            for (int yc = 0; yc < sizeY; yc++)
+            {
+                for (int xc = 0; xc < sizeX; xc++)
+                {
+                    if (fitCount[xc, yc] > 0)
+                        continue;
+
+                    int nearest = int.MaxValue;
+                    int cnt = 0;
+                    double gain_sum = 0, ofst_sum = 0;
+                    for (int y = 0; y < sizeY; y++)
+                    {
+                        for (int x = 0; x < sizeX; x++)
+                        {
+                            if (fitCount[x, y] == 0)
+                                continue;
+
+                            // The squared distance is enough to rank the cells.
+                            int dist = (x - xc) * (x - xc) + (y - yc) * (y - yc);
+                            if (dist < nearest)
+                            {
+                                // A closer cell discards what was collected so far.
+                                nearest = dist;
+                                cnt = 0;
+                                gain_sum = 0;
+                                ofst_sum = 0;
+                            }
+                            if (dist == nearest)
+                            {
+                                gain_sum += syscal.gains[x, y];
+                                ofst_sum += syscal.offsets[x, y];
+                                cnt++;
+                            }
+                        }
+                    }
+                    syscal.gains[xc, yc] = gain_sum / cnt;
+                    syscal.offsets[xc, yc] = ofst_sum / cnt;
+                }
+            }
+        }
     }
 }
